`ReflectionUtil` carries dead weight. `GetFieldNameFor` computes three `Type` locals it never uses before returning an empty string. `DumpObject` builds each debug line through a temporary list, a self-qualified call and two separate appends. Simplify both without changing what either returns.

`GetFieldNameFor` reads `info.FieldType` and `info.DeclaringType` into locals and creates `typeof(object)`, then returns "". None of those values reach the result. Its own summary admits that the locals are unused. Anyone reading it has to work out that the body does nothing. The locals are not a partial implementation worth keeping. I reduce the method to its single `return ""` and keep its public signature, because other code may reference it. The doc comment currently says "the local variables are unused", which will no longer be true, so I reword it to say the method always returns "" and does not inspect the field.

`DumpObject` stores the result of `ReflectionUtil.GetFieldNames(obj, flags)` in a local that is used only once. It qualifies a call to its own class. For every field it appends the formatted text and then appends "\n" in a second call. I iterate over `GetFieldNames(obj, flags)` directly and append each line, newline included, in one call. I keep the `StringBuilder` rather than switching to `string.Join` with a conversion. The builder is already idiomatic here, and the change stays small and plainly equivalent.

The output must stay byte for byte the same, because `PrimitiveObject` appends `DumpObject`'s text to its `ToString` output. Concatenating `info.fieldType + " : " + info.fieldName + " = " + info.value + "\n"` gives exactly the string that the two appends produced together. Null values still concatenate as empty text, just as they did before. I deliberately avoid `AppendLine`, because it would emit `Environment.NewLine` instead of "\n" on some platforms.

For example, a field with type System.Int32, name count and value 3 currently yields "System.Int32 : count = 3\n", and after the change it yields the same. An object with no reflected fields returns "" both before and after. A test can compare `DumpObject` on `new PrimitiveObject().InitializeTestData()` against the expected line-per-field text. `GetFieldNameFor` on any `FieldInfo` should still return "".

@@ -46,15 +46,10 @@
         }
 
         /// <summary>
-        /// This always returns "", and the local variables are unused.
+        /// This always returns ""; the field info is not inspected.
         /// </summary>
         public static string GetFieldNameFor(FieldInfo info)
         {
-            Type fieldType = info.FieldType;
-            Type memberType = info.DeclaringType;
-
-            Type objType = typeof(object);
-
             return "";
         }
 
@@ -63,12 +58,10 @@
         /// </summary>
         public static string DumpObject(object obj, BindingFlags flags)
         {
-            List<ReflectNameInfo> list = ReflectionUtil.GetFieldNames(obj, flags);
             StringBuilder builder = new StringBuilder();
-            foreach (ReflectNameInfo info in list)
+            foreach (ReflectNameInfo info in GetFieldNames(obj, flags))
             {
-                builder.Append(info.fieldType + " : " + info.fieldName + " = " + info.value);
-                builder.Append("\n");
+                builder.Append(info.fieldType + " : " + info.fieldName + " = " + info.value + "\n");
             }
             return builder.ToString();
         }
